Toggling the sort direction from a property that has no SortIndex only reaches the first sorted property of the same name in the dialog. Any further sorted namesakes keep their old direction, so one click can leave them disagreeing. On the ProjectPlan view type it is worse: the unsorted property's own, untouched direction is copied over all the others, which overwrites the flip that has just happened.

A toggle from an unsorted property should turn every sorted property of that name to one common direction. On ProjectPlan that new direction should hold for all properties of the name, including the one clicked. Toggling a sorted property should work as it does today.

The command has two ways in. If the context property has a SortIndex, its own SortOrder is flipped. If it has none, the toggle is passed on to a sorted property with the same Name, found with FirstOrDefault over dialog.GetAllProperties(). That lookup stops at the first match, and the comment above it says so openly. When a dialog holds two or more sorted properties of one name, the rest are simply left behind.

The second half of the problem sits in the ProjectPlan block. It copies contextViewModel.SortOrder to every other property of the name. That is right when the context property is the one that was flipped, but in the unsorted case its SortOrder was never touched. The copy therefore also writes the stale direction onto the related property that was flipped a moment earlier. The two steps work against each other because nothing carries the outcome of the first into the second.

Take a ProjectPlan dialog with an unsorted context property at ASCENDING and one sorted namesake at ASCENDING. Today the namesake goes to DESCENDING, and the copy then sets it back to ASCENDING, so the click has no lasting effect, and neither does the next one. With the new lines the namesake's flip yields DESCENDING, the context property takes DESCENDING, and the copy spreads DESCENDING. A second click turns them all to ASCENDING again.

Now take another view type, with an unsorted context property and two sorted namesakes, the first ASCENDING and the second DESCENDING. Today the first becomes DESCENDING and the second is not considered at all, so they agree only by luck; had both started at ASCENDING, they would end up apart. With the new lines both end at DESCENDING in either case, and a further click moves both to ASCENDING together.

I could flip each sorted namesake on its own instead. That would keep a disagreement alive forever: ASCENDING and DESCENDING would just swap places on every click. The user performs one toggle on one name, so one resulting direction is easier to understand. Letting the first match decide it also means that the property which reacts today reacts in the same way outside ProjectPlan, and the others join it. The rule that anything other than ASCENDING becomes ASCENDING stays as it is.

To link the two halves I keep the resulting direction in a local, sortOrder, which starts as the context property's own SortOrder. The sorted branch and the related branch each overwrite it when they flip something, and the ProjectPlan block reads it instead of contextViewModel.SortOrder. The starting value matters for the case where no sorted namesake exists: nothing is flipped, and ProjectPlan still spreads the context property's current direction, exactly as it does now. Declaring the local with var gives it whatever type the property has, so I need no assumption about that.

On ProjectPlan the context property also has to take the new direction, because the copy skips it by reference and it would otherwise be the only one out of step. When the context property is sorted, this assigns the value it was given just before, and when there is no sorted namesake it assigns the value it already has. I accept that redundancy rather than add a condition. Outside ProjectPlan I leave the SortOrder of an unsorted context property alone, since there is no demand there that all copies match.

Notifications keep their present pattern. In the related branch the flipped property gets no explicit SortingPropertyChanged call today, and I do the same for the additional ones; on ProjectPlan the copy loop raises it for each namesake anyway, and calling it in both places would raise it twice. Whether assigning SortOrder alone refreshes a namesake's display on other view types still has to be checked. The comments that speak of only the first sorted property being flipped, and of the context property's direction being copied, need rewording to match.

Tests should pin down four things. An unsorted context with two sorted namesakes ends with both at the opposite of the first one's direction, from equal and from mixed starting values. On ProjectPlan the same click leaves the context property and all namesakes, sorted or not, at that direction, and a second click reverses them. An unsorted context without any sorted namesake flips nothing and on ProjectPlan still spreads its own direction. Finally, a sorted context outside ProjectPlan changes only itself, even when sorted namesakes exist.

@@ -1,8 +1,9 @@
 /*
  * Flips a customized view type property's sort direction between ascending and descending. A
- * property with a SortIndex is flipped directly. An unsorted one instead flips the first sorted
- * property with the same name in its parent dialog. On the ProjectPlan view type, the context
- * property's direction is then copied to every other property of that name.
+ * property with a SortIndex is flipped directly. An unsorted one instead turns every sorted
+ * property with the same name in its parent dialog to one common direction, the opposite of the
+ * first one's. On the ProjectPlan view type, the resulting direction is then given to every
+ * property of that name, the context property included.
  */
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Commands;
 
@@ -13,7 +14,8 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
 /// <summary>
-/// Toggles the sort direction of the customized view type property.
+/// Toggles the sort direction of the customized view type property or, if that property is
+/// unsorted, of all sorted properties that share its name.
 /// </summary>
 [CommandPosition(2000)]
 [CommandRequiredAccessRight(AccessKind.Write)]
@@ -25,12 +27,18 @@
         // The dialog may be null, and the sorted branch still works without it.
         var dialog = contextViewModel.TryFindParentDialog();
 
+        // The direction that results from the toggle. It stays the context property's own direction
+        // if there is nothing to flip.
+        var sortOrder = contextViewModel.SortOrder;
+
         if (contextViewModel.SortIndex.HasValue)
         {
             // Any value other than ASCENDING becomes ASCENDING, so DESCENDING flips to ASCENDING.
-            contextViewModel.SortOrder = contextViewModel.SortOrder == SortOrderKind.ASCENDING
-                                                      ? SortOrderKind.DESCENDING
-                                                      : SortOrderKind.ASCENDING;
+            sortOrder = contextViewModel.SortOrder == SortOrderKind.ASCENDING
+                            ? SortOrderKind.DESCENDING
+                            : SortOrderKind.ASCENDING;
+
+            contextViewModel.SortOrder = sortOrder;
         }
         else
         {
@@ -41,21 +49,28 @@
                 return;
             }
 
-            // If several sorted properties share the name, only the first in GetAllProperties
-            // order is flipped.
-            var relatedSortedProperty = dialog.GetAllProperties().FirstOrDefault(prop => prop.SortIndex.HasValue && prop.Name == contextViewModel.Name);
+            // If several sorted properties share the name, the first in GetAllProperties order
+            // decides the new direction and all of them take it, even if they disagreed before.
+            var relatedSortedProperties = dialog.GetAllProperties()
+                .Where(prop => prop.SortIndex.HasValue && prop.Name == contextViewModel.Name)
+                .ToList();
 
-            if (relatedSortedProperty != null)
+            if (relatedSortedProperties.Count > 0)
             {
-                relatedSortedProperty.SortOrder = relatedSortedProperty.SortOrder == SortOrderKind.ASCENDING
-                                                      ? SortOrderKind.DESCENDING
-                                                      : SortOrderKind.ASCENDING;
+                sortOrder = relatedSortedProperties[0].SortOrder == SortOrderKind.ASCENDING
+                                ? SortOrderKind.DESCENDING
+                                : SortOrderKind.ASCENDING;
+
+                relatedSortedProperties.ForEach(prop => prop.SortOrder = sortOrder);
             }
         }
 
         // On ProjectPlan all the same properties (even if they are different view instances) need to be sorted the same way.
         if (dialog != null && dialog.SelectedViewType != null && dialog.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData")
         {
+            // An unsorted context property has not been flipped above, so it takes the direction here.
+            contextViewModel.SortOrder = sortOrder;
+
             // Reference inequality skips the context property itself, and ToList materializes the
             // matches before they are modified.
             dialog.GetAllProperties()
@@ -63,7 +78,7 @@
                 .ToList()
                 .ForEach(prop =>
                 {
-                    prop.SortOrder = contextViewModel.SortOrder;
+                    prop.SortOrder = sortOrder;
                     // Each updated copy raises its own sorting notification.
                     prop.SortingPropertyChanged();
                 });
